A junction car that blows up can keep reacting to contacts and frames until it is actually removed at the end of the frame. If it touches several things in one physics step, it can explode twice, spawning two boom and explosion effects. It can also explode on a road block and still damage the player, or be punched away and then explode anyway. A car that has exploded or been punched away should take part in nothing else. Units that are already dead should no longer count as obstacles that blow it up.

The car's end of life is spread over three methods. OnTriggerEnter decides what a contact means. Update calls Death whenever Code.DEAD is set. Death spawns BoomEFF with a random z angle, calls Explode and then calls UnityEngine.Object.Destroy on the game object. Destroy does not remove anything on the spot, though: the object, and in the punched branches the collider, stay alive until the end of the frame. Nothing in the script remembers that Death has already run, so every contact that arrives before then is handled as if the car were still a normal driving car.

That matters because OnTriggerEnter can fire several times in one physics step when the car overlaps several colliders at once. Take a car that, while Alrilio.STATE is "Stand", enters the player and a RoadBlock unit behind it in the same step. Say the road block comes first, with this car's z greater than the block's. The block gets DEAD = true and the car calls Death: one boom, one explosion. Then the player contact runs. SuckerCD and VodkaCD are both at or below zero, and the x distance is below GrazeDist, so Alrilio.Hit(Dmg, SpeedDeduction, SpeedReduction) is applied and Death runs a second time. The player takes damage from a car that has already blown up, and two booms and two coloured explosions appear on top of each other.

The punched path has a similar hole. When the player has SuckerCD above zero, the car sets Code.STATE to "Punched", plays SpritePath plus "S", untags itself, asks for its collider to be destroyed and tells Alrilio it was suckered. The comment there says this stops further trigger contacts. That only holds from the next step on. A unit contact later in the same step still reaches the else branch that compares z values. If the other collider is a Car or RoadBlock below this car's z, the car calls Death. The player has been credited with a sucker punch on a car that then explodes in place instead of flying off.

Update has the mirror problem. After Death is called for Code.DEAD, the method goes on into the Drive or Punched handling for the rest of that frame. That part is harmless on its own. But Code.DEAD stays true and nothing marks the car as finished, so if the same frame also reached Death through a contact, the boom is doubled there too.

I want one clear rule: once the car has exploded, or once it has been punched away, it ignores everything. The simplest way to hold that is a private bool, Exploded, on the script. Death sets it on its first run and returns at once on any later run. That makes Death safe to reach from any route, whether OnTriggerEnter, Update or another script calling it. The field is private so it is not serialized and adds nothing to the inspector or to the prefab setup done in the scene code.

OnTriggerEnter gets a guard at the very top. It returns when Exploded is true or when Code.STATE is already "Punched". It sits before the Alrilio.STATE == "Stand" check so it covers both the player branch and the unit branch. Checking Code.STATE rather than adding a second flag keeps the punched case tied to the state the script already sets and already reads in Update. The comment in the sucker and vodka branches is then corrected: untagging and removing the collider stop contacts in later steps, and the new check covers the rest of the current step.

I also considered fixing this by disabling the collider inside Death, or by calling Destroy on it there as the punched branches do. That would not help within the current step, because the physics engine has already gathered the overlaps it is reporting. Calling Destroy on this.collider a second time on the punched route would also be an odd thing to rely on. It could also change how other units' own trigger code sees this car, which is outside this script. The flag is local, cheap and exact, so I leave the collider handling alone.

In Update, the Code.DEAD check becomes a return after Death. An Exploded check runs before it and returns early, so a car that blew up through a contact does nothing more in its last frame. The car also no longer advances one more drive step after exploding. Nobody could see that step, since the object is gone at the end of the frame.

The last gap lies on the other side of a contact. In the unit branch, this car kills whatever it hits (Punched-tagged units, Car and RoadBlock types, and ManCover unless it is still "Downing") and then dies itself. If that unit already has DEAD set, for example a road block that another car has just destroyed in the same step, this car still blows up on it. I make the check read unit != null && !unit.DEAD, so a unit already on its way out is no longer an obstacle. A ManCover going from "Downing" to "Down" is unaffected, because that path never sets DEAD. The DrunkCar and PoliceCar AVOID path only changes for units that are already dead, where telling them to avoid is pointless anyway.

Back to the first example under the new lines, with road block first and player second in one step. The road block contact sets the block's DEAD and calls Death, which sets Exploded and spawns one boom and one explosion. The player contact hits the guard and returns, so Alrilio.Hit is not called. With the opposite order, the player is hit first and the car explodes once, and the road block contact is then ignored, so the block survives. In both orders there is exactly one explosion, and the first contact decides the outcome. I think that is the only sensible reading of "the car is gone".

For the punched example, the sucker branch sets Code.STATE to "Punched" and calls Alrilio.Suckered("CarJ"). A unit contact later in the same step returns at the guard. On the following frames, Update moves the car by 20 z per second while z is below 20, grows its scale and raises it, then destroys it, exactly as before. The car's punch animation and its flight are now what the player actually sees, rather than an explosion at the spot of the punch.

Callers keep working as they do now. The scene set-up still assigns Code, Ani, BoomEFF, ExplosionEFF and the rest. Junction code still sets Dir to 1 before Start runs. Death and Explode keep their public signatures, and no tags, state strings or effect names change. Graze behaviour is untouched: a contact at or beyond GrazeDist still calls Grazed(1000) and the car drives on, because grazing neither explodes nor punches the car.

Tests should pin down a few things. Calling Death twice in one frame must create exactly one BoomEFF and one ExplosionEFF instance. A car that has exploded must not call Alrilio.Hit, Suckered, Vodkad or Grazed on a later contact. A car whose Code.STATE is "Punched" must not react to a unit contact and must still fly off and be destroyed once z reaches 20. A RoadBlock or Car unit with DEAD already true must neither kill this car nor be touched by it. A live one must behave exactly as it does today.

@@ -31,6 +31,10 @@
 	public GameObject ExplosionEFF;
 	
 	public Unit_Code Code;
+	
+	// Set by the first Death call. Destroy only takes effect at the end of the frame, so this
+	// keeps the car from exploding twice or reacting to anything in the meantime.
+	private bool Exploded;
 	
 	public  virtual void Start()
 	{
@@ -61,14 +65,21 @@
 	
 	public virtual void OnTriggerEnter(Collider coll)
 	{
+		// A car that has already exploded or been punched away takes part in no more contacts,
+		// even ones reported in the same physics step before its removal takes effect.
+		if (Exploded || Code.STATE == "Punched")
+		{
+			return;
+		}
 		if (Alrilio.STATE == "Stand")
 		{
 			float distance;
 			Unit_Code unit;
 			if (coll.gameObject.tag == "Player")
 			{
-				// Sucker is checked before Vodka. Untagging and removing the collider stop further
-				// trigger contacts while the car flies off.
+				// Sucker is checked before Vodka. Untagging and removing the collider stop trigger
+				// contacts in later steps while the car flies off; the Punched check at the top
+				// ignores any that still arrive in this step.
 				if (!(Alrilio.SuckerCD <= 0))
 				{
 					Code.STATE = "Punched";
@@ -105,7 +116,8 @@
 			{
 				// Only reached when this car's z is greater than the other collider's.
 				unit = (Unit_Code) coll.GetComponent(typeof(Unit_Code));
-				if (unit != null)
+				// A unit that is already dead is no longer an obstacle.
+				if (unit != null && !unit.DEAD)
 				{
 					if (unit.gameObject.tag == "Punched")
 					{
@@ -143,9 +155,14 @@
 	
 	public virtual void Update()
 	{
+		if (Exploded)
+		{
+			return;
+		}
 		if (Code.DEAD)
 		{
 			Death();
+			return;
 		}
 		float driveX;
 		Vector3 drivePos;
@@ -228,6 +245,12 @@
 		GameObject boom;
 		int angle;
 		Quaternion rotation;
+		// Only the first call explodes the car; later calls before removal do nothing.
+		if (Exploded)
+		{
+			return;
+		}
+		Exploded = true;
 		boom = (GameObject) UnityEngine.Object.Instantiate(BoomEFF, this.transform.position, this.transform.rotation);
 		angle = UnityEngine.Random.Range(0, 360);
 		rotation = boom.transform.rotation;
